The INIT command describes each main window through four separate lists that only belong together by position, and a later pass walks those positions again to work out whether the main desktop is visible. Nothing but a comment keeps the lists in step, so reporting one more fact per window, or skipping a window, can easily shift one list against the others. Please restructure this so that each window's state is held together as a unit until it is sent. The parameters sent, their names, order and contents, and the reported main desktop visibility must stay exactly as they are.

The constructor walks App.DesktopApplication.WindowManager and, for each main window, appends its type to winTypes, its tag to winTags, its visibility to winVisible and its open optional views to openViews. Index i in all four lists is supposed to mean the same window. That holds today because every pass through the loop appends once to each list, including a null appended to openViews when GetOpenOptionalViews returns null. The rule is stated only in a comment, though, and the code has no notion of a window's state as one thing.

The second loop shows the cost. It goes over the indexes again, compares winTypes[i] with "MAINWINDOW" and picks up winVisible[i], which pairs up two values that were both at hand for the same window a few lines earlier. Anyone adding a fifth fact has to declare a list, append to it in every case and send it, and a conditional append in the wrong place would attach one window's data to another without any error here.

I want a small private type, WindowEntry, that reads the four values from a MainWindow when it is constructed. The constructor of the command then fills a single list of entries, and the arrays are derived from that list at the point where the parameters are added. Each array comes from the same list through ConvertAll, so equal length and matching order follow from the structure instead of from discipline. A null view list becomes a null OpenViews on its entry, which still occupies that window's slot. The type stays private and nested because nothing outside this command needs it.

A more obvious grouping would be to send one object per window, but the other end of the bridge probably reads WindowTypes, WindowTags, Visible and OpenViews as parallel arrays, so the grouping has to end before AddParameter. Keeping the four lists and only folding the visibility check into the first loop would be smaller, but it would leave the alignment problem where it is. For the projections I prefer ConvertAll on List over LINQ, since System.Collections.Generic already provides it, and the results keep the same static types: string[], string[], bool[] and string[][].

Take two windows: the first has type "MAINWINDOW", tag "main", is visible and has the view "tree" open; the second has type "DETAIL", tag "d1", is hidden and returns null for its views. The present lines send types "MAINWINDOW" and "DETAIL", tags "main" and "d1", visibility true and false, and views holding an array with "tree" followed by null, and MainDesktopVisible ends up true. With entries, the two objects carry exactly those values and the four projections give the same arrays, while MainDesktopVisible becomes true as the first entry is taken.

The case to be careful with is more than one window typed "MAINWINDOW". The second loop has no break, so the last such window decides: visible followed by hidden gives false. Assigning the property inside the collecting loop, without leaving early, preserves that, whereas stopping at the first match or asking whether any is visible would not. With no such window the property is never assigned and stays false, and with no windows at all the four arrays are empty, as before. Both places that build this command pass MainDesktopVisible on to PostApplicationStartup, so a shift here would reach application startup.

The values are still read once per window in the order type, tag, visibility, views, so the window manager and the views see the same calls. The file's opening comment should mention the entry per window, since that is now how the data is gathered. A test should pin down the two-window example above, including the null in OpenViews at the second position, and a pair of "MAINWINDOW" windows where the last one is hidden. That needs a way to supply a window manager with chosen windows, and whether App.DesktopApplication allows it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the INIT bridge command by collecting, for every main window the window manager yields,
- * its type, tag, visibility and open optional views into parallel arrays. It also records whether
+ * one entry (type, tag, visibility, open optional views), sent as parallel arrays. It also records whether
  * the window of type MAINWINDOW is visible and, when given, adds the single-desktop choice and the
  * license lists from the disconnect info.
  */
@@ -19,35 +19,44 @@
         /// </summary>
         public bool MainDesktopVisible { get; private set; }
 
+        /// <summary>
+        /// State of one main window as the command reports it, read once on construction.
+        /// </summary>
+        private class WindowEntry
+        {
+            public string WindowType { get; private set; }
+            public string Tag { get; private set; }
+            public bool Visible { get; private set; }
+            // Null when the view returns no list; the entry still keeps the window's position.
+            public string[] OpenViews { get; private set; }
+
+            public WindowEntry(MainWindow mainWindow)
+            {
+                WindowType = mainWindow.WindowType;
+                Tag = mainWindow.Tag;
+                Visible = mainWindow.MainView.GetVisible();
+                List<String> optionalViews = mainWindow.MainView.GetOpenOptionalViews();
+                OpenViews = optionalViews != null ? optionalViews.ToArray() : null;
+            }
+        }
+
         public InitializeCommand(bool singleProcess, bool? singleDesktop, string[] prefProps, string[] prefValues, NDisconnectInfo disconnectInfo)
             : base(global::Rennetor.Command.BridgeCommand.CommandType.INIT, true, prefProps, prefValues)
         {
-            List<string> winTypes = new List<string>();
-            List<string> winTags = new List<string>();
-            List<bool> winVisible = new List<bool>();
-            List<string[]> openViews = new List<string[]>();
+            List<WindowEntry> entries = new List<WindowEntry>();
 
             foreach (MainWindow mainWindow in App.DesktopApplication.WindowManager)
             {
-                winTypes.Add(mainWindow.WindowType);
-                winTags.Add(mainWindow.Tag);
-                winVisible.Add(mainWindow.MainView.GetVisible());
-                List<String> optionalViewArray = mainWindow.MainView.GetOpenOptionalViews();
-                // A null list becomes a null entry, keeping all four lists the same length so
-                // index i describes one window.
-                openViews.Add(optionalViewArray != null ? optionalViewArray.ToArray() : null);
+                WindowEntry entry = new WindowEntry(mainWindow);
+                entries.Add(entry);
+                if (entry.WindowType == "MAINWINDOW")
+                    MainDesktopVisible = entry.Visible;
             }
-            for (int i = 0; i < winTypes.Count; i++)
-            {
-                if(winTypes[i] == "MAINWINDOW")
-                {
-                    MainDesktopVisible = winVisible[i];
-                }
-            }
-            AddParameter("WindowTypes", winTypes.ToArray());
-            AddParameter("WindowTags", winTags.ToArray());
-            AddParameter("Visible", winVisible.ToArray());
-            AddParameter("OpenViews", openViews.ToArray());
+            // All four arrays come from the same list, so index i describes one window.
+            AddParameter("WindowTypes", entries.ConvertAll(e => e.WindowType).ToArray());
+            AddParameter("WindowTags", entries.ConvertAll(e => e.Tag).ToArray());
+            AddParameter("Visible", entries.ConvertAll(e => e.Visible).ToArray());
+            AddParameter("OpenViews", entries.ConvertAll(e => e.OpenViews).ToArray());
 
             // Null means no UseSingleDesktop parameter is sent at all.
             if (singleDesktop.HasValue)
